The operations panel spells out every mode switch by hand. Read/write, lock, kill and find each carry their own full list of button styles, panel visibilities, title and UI refresh, and the lists differ in only a few values. Adding a mode or a panel means touching all four in step, and one missed line leaves two panels showing or two buttons focused. The rules for what a mode shows should be stated once. Behaviour must stay as it is: same titles, same order of updates, repeated clicks still ignored, and find still leaves the scan alone.

The four Load methods have one shape. Each checks that its own button style is not already Focus, then sets four button styles, a title, a call to UpdateUI, the visibility of the read section and the visibility of four further view models. Three of them finish with StopScan. What really distinguishes them is which mode is being entered and which title key is translated; nearly everything else follows from the mode, yet it is written out as literal values every time.

The cost shows when I ask a simple question, such as when the EPC editor is visible. The answer is "only in read/write", but I have to compare one line in each of four bodies to find that out. The same goes for the read section, the kill confirmation and the rest. A sixth panel would need a new line in all four bodies, and nothing would complain if one of them were forgotten; the panel would simply stay on screen after a switch.

So I want one method that takes the mode and derives every value from it. Each assignment then reads as a rule: EditingEpcViewVisibility is visible when the mode is read/write, EditingEpcBankViewVisibility when it is lock, and so on. I name the modes with a small private enum, because a bool or a string would not say at the call site which of four states is meant. The title key goes in as a second argument, since LockUnlockTag and ReadingTag do not match the mode names and cannot be derived from them.

The differences between the bodies need care, because they are what a careless merge would lose. Find passes true as the second argument of UpdateUI where the other three pass false, and find is the only one that does not call StopScan. Both become a comparison with the find mode. The read section is visible only in read/write, together with the EPC editor, so those two share a condition while the other panels each have their own.

Order matters as much as the values. The styles have to be in place before UpdateUI runs, because ReadTagViewModel reads KillTagOperationsButtonStyle and FindTagOperationsButtonStyle back from this object. In all four bodies the styles are set in the sequence read/write, lock, kill, find, then comes the title, then UpdateUI, then the visibilities, then StopScan where it applies. The shared method keeps exactly that sequence, so anyone listening for property changes gets them in the order they get today.

I pass the title key and not the translated text for the same reason. If the callers translated first, the lookup would run before the styles change, where now it runs after them. That would probably make no visible difference, but keeping it inside costs nothing and leaves the order untouched. The price is that a search for Translate followed by a literal key no longer finds these four strings; a search for the key itself still does.

I considered moving the guard into the shared method as well. It would need to look up the focused style for a given mode, or compare against a new field holding the current mode. The field is tempting, but it would be a second record of something the button styles already say, and the two could drift apart. ConfigurationViewModel also asks the find style whether find is active, so the styles have to remain the truth. Leaving a one-line guard in each Load method is the smaller and safer choice.

Another option is a table of settings per mode, with the title, the flags and the visibilities as data. It would remove the conditionals, but it needs a type with many members and four filled-in rows, and each row would again list every panel. That is the present duplication in another form. Comparing the mode at each assignment keeps the rule for a panel on one line, which is the thing I want to be able to read.

Take a switch from read/write to lock. Today the lock body writes General, Focus, General, General to the four styles, translates LockUnlockTag, calls UpdateUI(false, false), collapses the read section and the EPC editor, shows the EPC-bank editor, collapses the kill and find views, and stops the scan. With the mode set to LockTag, only the second style comparison is true, only the EPC-bank comparison is true, the UpdateUI flag compares false, and the not-find test lets StopScan run. The results are the same, step for step.

Now take find, entered from kill. Today the styles become General, General, General, Focus, the title key is FindTag, UpdateUI gets false and true, everything but FindingTagViewVisibility is collapsed, and StopScan is not called. With the find mode the fourth style comparison is true, the UpdateUI flag is true, only the finding view compares as visible, and the last condition skips StopScan. That last point is the one I would check first in a review.

A repeated click stays a no-op. If lock is focused and lock is requested again, the guard in LoadLockTagView fails and nothing beneath it runs, now as before. The same holds when a login change arrives while read/write is focused: LoadReadAndWriteView returns without touching the title or the scan. Since the guard conditions do not change at all, I do not need to reason about the initial state of the styles.

Two tiny conversions help the shared method stay readable, one from a bool to Focus or General and one from a bool to Visible or Collapsed. Written inline, nine conditional expressions would bury the rules again. Both are static, as they use no state. Collapsed has to be the hidden value, not Hidden, since that is what the present bodies use and it decides whether the panel still takes up space.

The comments have to move with the code. The explanation of why the styles precede UpdateUI sits above LoadReadAndWriteView today, though it is just as true of the other three, so it belongs on the shared method. The notes on the UpdateUI flags and on stopping the scan go there too. The constructor remark says that every Load method dereferences all five collaborators; that work now happens in one place, so the remark should point to it. The demand that they be non-null before a command runs is unchanged.

Nothing that callers use changes name or signature; the new members are private. A test should enter each of the four modes and pin the whole picture: one style on Focus and three on General, the five visibilities, and the arguments that reach UpdateUI. It should also pin that StopScan runs for read/write, lock and kill but not for find, and that asking for the focused mode again raises no property change. The view models are concrete classes, so whether they can be observed that easily still has to be checked.

@@ -16,6 +16,12 @@
 namespace TagAccess.ViewModels {
     public class OperationsViewModel : BaseViewModel, IDisposable {
         /// <summary>
+        /// Tells SwitchMode which mode to enter. The button styles remain the record of the
+        /// focused mode.
+        /// </summary>
+        private enum OperationMode { ReadAndWrite, LockTag, KillTag, FindTag }
+
+        /// <summary>
         /// Written only by NotifyLoginChanged and copied straight into AdminEnabled.
         /// </summary>
         private bool _isLogin;
@@ -147,7 +153,7 @@
         }
 
         /// <summary>
-        /// Stores the collaborators as given. Every Load method dereferences all five of them, so
+        /// Stores the collaborators as given. SwitchMode dereferences all five of them, so
         /// each must be non-null before a command runs.
         /// </summary>
         public OperationsViewModel(ReadTagViewModel readTagViewModel
@@ -181,96 +187,64 @@
             LoadReadAndWriteView();
         }
 
+        private void LoadReadAndWriteView() {
+            if (_readAndWriteOperationsButtonStyle != OperationsButtonStyle.Focus) {
+                SwitchMode(OperationMode.ReadAndWrite, "ReadingTag");
+            }
+        }
+
+        private void LoadLockTagView() {
+            if (_lockTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
+                SwitchMode(OperationMode.LockTag, "LockUnlockTag");
+            }
+        }
+
+        private void LoadKillTagView() {
+            if (_killTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
+                SwitchMode(OperationMode.KillTag, "KillTag");
+            }
+        }
+
+        private void LoadFindTagView() {
+            if (_findTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
+                SwitchMode(OperationMode.FindTag, "FindTag");
+            }
+        }
+
         /// <summary>
         /// The four styles are set before ReadTagViewModel.UpdateUI is called. UpdateUI reads
         /// KillTagOperationsButtonStyle from this instance, once it has been handed over through
         /// SetOperationsViewModel, to choose the password label.
         /// </summary>
-        private void LoadReadAndWriteView() {
-            if (_readAndWriteOperationsButtonStyle != OperationsButtonStyle.Focus) {
-                ReadAndWriteOperationsButtonStyle = OperationsButtonStyle.Focus;
-                LockTagOperationsButtonStyle = OperationsButtonStyle.General;
-                KillTagOperationsButtonStyle = OperationsButtonStyle.General;
-                FindTagOperationsButtonStyle = OperationsButtonStyle.General;
-
-                _readTagViewModel.ReadTagTitle = General.Translate("ReadingTag");
-                // Passing false, false keeps the stored EPC and password and shows both the EPC
-                // row and the password row.
-                _readTagViewModel.UpdateUI(false, false);
-                _readTagViewModel.ReadTagVisibility = Visibility.Visible;
-
-                _editingEpcViewModel.EditingEpcViewVisibility = Visibility.Visible;
-                _editingEpcBankViewModel.EditingEpcBankViewVisibility = Visibility.Collapsed;
-                _killConfirmViewModel.KillConfirmViewVisibility = Visibility.Collapsed;
-                _findingTagViewModel.FindingTagViewVisibility = Visibility.Collapsed;
-
-                // Stops any find scan left running when the user switches away from find mode.
+        private void SwitchMode(OperationMode mode, string titleKey) {
+            ReadAndWriteOperationsButtonStyle = ToButtonStyle(mode == OperationMode.ReadAndWrite);
+            LockTagOperationsButtonStyle = ToButtonStyle(mode == OperationMode.LockTag);
+            KillTagOperationsButtonStyle = ToButtonStyle(mode == OperationMode.KillTag);
+            FindTagOperationsButtonStyle = ToButtonStyle(mode == OperationMode.FindTag);
+
+            _readTagViewModel.ReadTagTitle = General.Translate(titleKey);
+            // The first false keeps the stored EPC and password. The second flag is true only for
+            // find mode, which needs no password, so UpdateUI then builds only the EPC row.
+            _readTagViewModel.UpdateUI(false, mode == OperationMode.FindTag);
+            _readTagViewModel.ReadTagVisibility = ToVisibility(mode == OperationMode.ReadAndWrite);
+
+            _editingEpcViewModel.EditingEpcViewVisibility = ToVisibility(mode == OperationMode.ReadAndWrite);
+            _editingEpcBankViewModel.EditingEpcBankViewVisibility = ToVisibility(mode == OperationMode.LockTag);
+            _killConfirmViewModel.KillConfirmViewVisibility = ToVisibility(mode == OperationMode.KillTag);
+            _findingTagViewModel.FindingTagViewVisibility = ToVisibility(mode == OperationMode.FindTag);
+
+            // Stops any find scan left running when the user switches away from find mode.
+            if (mode != OperationMode.FindTag) {
                 _findingTagViewModel.StopScan();
             }
         }
 
-        private void LoadLockTagView() {
-            if (_lockTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
-                ReadAndWriteOperationsButtonStyle = OperationsButtonStyle.General;
-                LockTagOperationsButtonStyle = OperationsButtonStyle.Focus;
-                KillTagOperationsButtonStyle = OperationsButtonStyle.General;
-                FindTagOperationsButtonStyle = OperationsButtonStyle.General;
-
-                _readTagViewModel.ReadTagTitle = General.Translate("LockUnlockTag");
-                _readTagViewModel.UpdateUI(false, false);
-                // Lock mode hides the read section and shows the EPC-bank editor in its place.
-                _readTagViewModel.ReadTagVisibility = Visibility.Collapsed;
-
-                _editingEpcViewModel.EditingEpcViewVisibility = Visibility.Collapsed;
-                _editingEpcBankViewModel.EditingEpcBankViewVisibility = Visibility.Visible;
-                _killConfirmViewModel.KillConfirmViewVisibility = Visibility.Collapsed;
-                _findingTagViewModel.FindingTagViewVisibility = Visibility.Collapsed;
-
-                _findingTagViewModel.StopScan();
-            }
-        }
-
-        private void LoadKillTagView() {
-            if (_killTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
-                ReadAndWriteOperationsButtonStyle = OperationsButtonStyle.General;
-                LockTagOperationsButtonStyle = OperationsButtonStyle.General;
-                // Kill is marked Focus before UpdateUI runs, so ReadTagViewModel sees kill mode
-                // and labels the password row as the kill password.
-                KillTagOperationsButtonStyle = OperationsButtonStyle.Focus;
-                FindTagOperationsButtonStyle = OperationsButtonStyle.General;
-
-                _readTagViewModel.ReadTagTitle = General.Translate("KillTag");
-                _readTagViewModel.UpdateUI(false, false);
-                _readTagViewModel.ReadTagVisibility = Visibility.Collapsed;
-
-                _editingEpcViewModel.EditingEpcViewVisibility = Visibility.Collapsed;
-                _editingEpcBankViewModel.EditingEpcBankViewVisibility = Visibility.Collapsed;
-                _killConfirmViewModel.KillConfirmViewVisibility = Visibility.Visible;
-                _findingTagViewModel.FindingTagViewVisibility = Visibility.Collapsed;
-
-                _findingTagViewModel.StopScan();
-            }
-        }
-
-        private void LoadFindTagView() {
-            if (_findTagOperationsButtonStyle != OperationsButtonStyle.Focus) {
-                ReadAndWriteOperationsButtonStyle = OperationsButtonStyle.General;
-                LockTagOperationsButtonStyle = OperationsButtonStyle.General;
-                KillTagOperationsButtonStyle = OperationsButtonStyle.General;
-                FindTagOperationsButtonStyle = OperationsButtonStyle.Focus;
-
-                _readTagViewModel.ReadTagTitle = General.Translate("FindTag");
-                // The true flag makes UpdateUI build only the EPC row, because find mode needs no
-                // password. StopScan is not called here, since the find view is the one that
-                // scans.
-                _readTagViewModel.UpdateUI(false, true);
-                _readTagViewModel.ReadTagVisibility = Visibility.Collapsed;
-
-                _editingEpcViewModel.EditingEpcViewVisibility = Visibility.Collapsed;
-                _editingEpcBankViewModel.EditingEpcBankViewVisibility = Visibility.Collapsed;
-                _killConfirmViewModel.KillConfirmViewVisibility = Visibility.Collapsed;
-                _findingTagViewModel.FindingTagViewVisibility = Visibility.Visible;
-            }
+        private static OperationsButtonStyle ToButtonStyle(bool isFocused) {
+            return isFocused ? OperationsButtonStyle.Focus : OperationsButtonStyle.General;
+        }
+
+        private static Visibility ToVisibility(bool isVisible) {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
